The life timer can take lives away. If the device clock is set back so that the saved start of the life interval lies in the future, the catch-up at start-up works out a negative number of intervals and lowers LIVES. During play, the countdown shows more than ten minutes and no life comes until the clock catches up. Spending a life at zero pushes LIVES below zero, and positive amounts can exceed the cap. The remaining-time value also goes stale once lives are full. The timer should never take lives, should keep LIVES between 0 and the cap, and should report a sane remaining time (zero while full).

The life timer rests on one stored value, CHANGE_LIFE_TIMESTAMP. Both CheckForTimeForLives and UpdateTimeForLives measure time against it as `DateTime.UtcNow - CHANGE_LIFE_TIMESTAMP`. Neither one checks the sign of that span. The code assumes the timestamp always lies in the past. A timestamp restored from save data, with the player able to set the device clock back, can lie in the future.

Take what start-up does today with LIVES at 5 and a timestamp 25 minutes ahead of now. ts.TotalSeconds is -1500. Math.Floor(-1500 / 600) is -3, so amountOfIntervalsPassed becomes -3. The timestamp is rebased to now minus (-1500 + 1800) seconds, which is 300 seconds ago. LIVES += -3 then leaves the player with 2 lives, and the call saves them. Moving the clock back therefore costs lives that were spent on nothing. During play it goes the other way. REMAINING_TIME is 10 minutes minus minus 25 minutes, so 35 minutes. That is never negative, so no life is credited until the clock has caught up, and the game-over and UI screens read the Minutes of that span and show 35.

There are two smaller gaps in the same area. AddLives does `LIVES += Amount` with no bounds. The player spends lives through AddLives(-1), and the win screen tests `LIVES > 0`, so a spend at zero leaves -1 behind. A positive amount can also push LIVES past MAX_LIVES. After that the timer simply stops, because every check is `LIVES < MAX_LIVES`. The second gap is REMAINING_TIME. It is only written inside the `LIVES < MAX_LIVES` branch of UpdateTimeForLives. Once the last life is credited it keeps its final value, which is slightly negative, for as long as lives stay full. The screens read it, so it should say something definite in that state: zero.

The per-frame path is also awkward. UpdateTimeForLives calls CheckForTimeForLives(false) and then AddLives(0), and the second call exists only to trigger a save. The overflow catch in CheckForTimeForLives is close to dead code. Overflowing Convert.ToInt32 would take far more seconds than a DateTime span can hold. It is also not what stands between a huge interval count and the cap; the check after `LIVES += amountOfIntervalsPassed` does that. I would rather the arithmetic never needed it.

I could patch the sign problem with one `if` in each of the two methods. The same rules would then live in two places again, and the real logic would stay buried in instance methods that need Unity's lifecycle and a DataManager before a test can touch them. Instead I am moving the rule into one public static method, RegenerateLives. It takes the current lives, the stored timestamp and "now", and returns the new life count and the new interval start through an out parameter. It reads no clock and does no saving, so a test can feed it exact instants. CheckForTimeForLives becomes a thin wrapper: it takes `now`, calls RegenerateLives, writes LIVES and CHANGE_LIFE_TIMESTAMP, refreshes REMAINING_TIME, and saves only if something moved.

Inside RegenerateLives the rules are as follows. The incoming lives are first clamped to 0..MAX_LIVES. If they are full, it returns MAX_LIVES and leaves the timestamp alone. If the span is negative, it grants nothing and the new timestamp is `now`, so the interval restarts cleanly from the corrected clock. Otherwise it floors the interval count as a double and rebases the timestamp by the leftover, exactly as the old line did, with the same 25-minute example in the comment. It then compares the double with `MAX_LIVES - lives` before converting anything. If enough intervals have passed to fill up, it returns MAX_LIVES. If not, the count is below 20 and the cast to int is safe. No conversion can overflow, so the try/catch goes away. The private amountOfIntervalsPassed field only carried that count between lines and goes too.

Under the new code, the earlier example of 5 lives and a timestamp 25 minutes ahead keeps 5 lives, and the timestamp becomes now. REMAINING_TIME is then a full 10 minutes. Ordinary catch-up behaves as before. With 18 lives and 25 minutes elapsed, the old code computed 2 intervals, moved the timestamp to 5 minutes ago and capped at 20. The new code sees 2 ≥ missing 2, returns 20 and gives the same timestamp. With 5 lives and 25 minutes elapsed, it returns 7, with the timestamp 5 minutes ago, the same as today.

UpdateTimeForLives no longer keys off REMAINING_TIME going negative. It computes ts once from a single `now`. When ts is at least one interval, or below zero, it hands that same `now` to CheckForTimeForLives and returns. Every other frame it just refreshes the display value. The old test fired at strictly more than one interval, and the new one fires at exactly one as well. At that instant the floor is 1, so the life arrives on time instead of a frame late. AddLives(0) disappears from this path, because CheckForTimeForLives now saves itself whenever it credits a life or rebases a clock jump.

A small static RefreshRemainingTime sets REMAINING_TIME. It is zero when LIVES is at or above MAX_LIVES. Otherwise it is the interval minus the elapsed span, clamped to between zero and one interval. The clamp matters in the single frame before a rebase and for any odd stored timestamp. The screens take `.Minutes` of it, so keeping it within 0..10 minutes keeps that reading honest. The method is called from AddLives, from CheckForTimeForLives and on every frame, so the value is always current, including right after a life is spent from full. In that case it reads exactly 10 minutes.

AddLives keeps its signature and its one real rule: spending from full starts a fresh interval. I am relaxing `LIVES == MAX_LIVES` to `>=` so that an over-cap count loaded from old save data also restarts the interval. The sum then goes through a ClampLives helper, so AddLives(-1) at 0 leaves 0 and a reward of 5 at 18 gives 20. Callers that pass -1 from a normal count get the same result as today. Only the out-of-range results change, and the task states that.

Start now calls CheckForTimeForLives(DateTime.UtcNow) unconditionally. The old method skipped everything when lives were full. The new one does the same in effect, because RegenerateLives returns the input and the stored timestamp unchanged, so nothing saves. The exception is an over-cap or negative count from saved data, which gets clamped and saved once. When lives are below full, start-up almost always rebases the timestamp and saves, as it did. If less than one interval has passed and the rebase lands on the same instant, it skips a save that would have written identical data.

The save format is untouched. The DataManager still reads and writes LIVES and CHANGE_LIFE_TIMESTAMP as plain values, and the new code only chooses better values to put there. MAX_LIVES, REMAINING_TIME and the other public statics keep their names and types. The file's header comment gets three sentences and the REMAINING_TIME field gets one, so they describe the clamping, the clock-back rule and the zero-while-full display.

The existing start-up test should still hold. It puts the timestamp ten hours back, which is 60 intervals, well past whatever is missing, so LIVES ends at MAX_LIVES. Its AddLives(-1) from full still resets the timestamp. New tests should call RegenerateLives with fixed instants to pin down several cases. A timestamp 25 minutes in the future at 5 lives must return 5 with the new timestamp equal to now. 18 lives at 25 minutes must give 20, and 5 lives at 25 minutes must give 7 with the timestamp 300 seconds before now. Exactly one interval must yield one life. A DateTime.MinValue timestamp must fill to the cap without throwing. On the component, AddLives(-1) at 0 must stay 0, AddLives(5) at 18 must give MAX_LIVES, and REMAINING_TIME must be zero once lives are full.

@@ -3,6 +3,10 @@
  * one life per 10 minutes, up to MAX_LIVES (20). Start loads the saved data, then credits lives
  * earned while the game was closed; after that, Update checks every frame. CHANGE_LIFE_TIMESTAMP
  * marks the start of the current interval, and spending a life from full restarts it.
+ *
+ * LIVES always stays between 0 and MAX_LIVES. If the device clock is moved back so that
+ * CHANGE_LIFE_TIMESTAMP lies in the future, no lives are taken away: the interval restarts from
+ * the current time instead. REMAINING_TIME is zero whenever lives are full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,9 @@
     public static int MAX_LIVES = 20;
 
     // Private variables
-    private int amountOfIntervalsPassed;
     public static DateTime CHANGE_LIFE_TIMESTAMP;
     private static TimeSpan newLifeInterval = new System.TimeSpan(0, 10, 0);
+    // Time left until the next life, between zero and one interval; zero while lives are full.
     public static TimeSpan REMAINING_TIME;
 
     // Object references
@@ -45,7 +49,7 @@
     void Start()
     {
         dataManager.Load();
-        CheckForTimeForLives(true);
+        CheckForTimeForLives(DateTime.UtcNow);
     }
 
     void Update()
@@ -71,13 +75,31 @@
     public void AddLives(int Amount)
     {
         // Dropping below full starts a fresh 10-minute interval; below full, the running interval
-        // continues.
-        if (LIVES == MAX_LIVES && Amount < 0)
-        {
-            CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow;
-        }
-        LIVES += Amount;
+        // continues. The result is kept between 0 and MAX_LIVES.
+        DateTime now = DateTime.UtcNow;
+        if (LIVES >= MAX_LIVES && Amount < 0)
+        {
+            CHANGE_LIFE_TIMESTAMP = now;
+        }
+        LIVES = ClampLives(LIVES + Amount);
+        RefreshRemainingTime(now);
         dataManager.Save();
+    }
+
+    /// <summary>
+    /// Keeps a life count inside 0..MAX_LIVES, e.g. -1 gives 0 and 23 gives 20.
+    /// </summary>
+    private static int ClampLives(int lives)
+    {
+        if (lives < 0)
+        {
+            return 0;
+        }
+        if (lives > MAX_LIVES)
+        {
+            return MAX_LIVES;
+        }
+        return lives;
     }
 
     public void SaveLevelHighscore(int level, int highscore)
@@ -108,58 +130,101 @@
 
     private void UpdateTimeForLives()
     {
+        DateTime now = DateTime.UtcNow;
         if (LIVES < MAX_LIVES)
         {
-            TimeSpan ts = DateTime.UtcNow - CHANGE_LIFE_TIMESTAMP;
-            // REMAINING_TIME is kept for display; once it goes negative, a life is due.
-            StatsManager.REMAINING_TIME = newLifeInterval - ts;
-
-            // CheckForTimeForLives credits the due life and rebases the timestamp, and AddLives(0)
-            // changes nothing except to trigger a save.
-            if (REMAINING_TIME < new TimeSpan(0, 0, 0))
+            TimeSpan ts = now - CHANGE_LIFE_TIMESTAMP;
+
+            // A life is due once a whole interval has passed. A timestamp in the future means the
+            // clock was moved back, and the interval has to restart from now. CheckForTimeForLives
+            // settles both cases and saves.
+            if (ts >= newLifeInterval || ts < TimeSpan.Zero)
             {
-                // reset time
-                CheckForTimeForLives(false);
-
-                // change artificialy
-                AddLives(0);
+                CheckForTimeForLives(now);
+                return;
             }
         }
-    }
-
-    private void CheckForTimeForLives(bool onStart)
-    {
-        if (LIVES < MAX_LIVES)
-        {
-            amountOfIntervalsPassed = 0;
-
-            TimeSpan ts = DateTime.UtcNow - CHANGE_LIFE_TIMESTAMP;
-            try
-            {
-                // Example: 25 minutes since the timestamp gives floor(1500 / 600) = 2 lives. The
-                // timestamp then moves to 5 minutes ago, so the leftover time counts toward the
-                // next life.
-                double x = Math.Floor(ts.TotalSeconds / newLifeInterval.TotalSeconds);
-                amountOfIntervalsPassed = Convert.ToInt32(x);
-                CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromSeconds(ts.TotalSeconds - (newLifeInterval.TotalSeconds * amountOfIntervalsPassed));
-            }
-            catch (OverflowException)
-            {
-                // If the interval count does not fit in an int, lives are simply filled.
-                LIVES = MAX_LIVES;
-            }
-
-            LIVES += amountOfIntervalsPassed;
-            if (LIVES >= MAX_LIVES) {
-                LIVES = MAX_LIVES;
-            }
-
-            // Only the start-up call saves here; the per-frame path saves through AddLives(0).
-            if (onStart)
-            {
-                dataManager.Save();
-            }
-        }
+
+        // REMAINING_TIME is kept for display only.
+        RefreshRemainingTime(now);
+    }
+
+    private void CheckForTimeForLives(DateTime now)
+    {
+        DateTime newTimestamp;
+        int newLives = RegenerateLives(LIVES, CHANGE_LIFE_TIMESTAMP, now, out newTimestamp);
+        bool changed = newLives != LIVES || newTimestamp != CHANGE_LIFE_TIMESTAMP;
+
+        LIVES = newLives;
+        CHANGE_LIFE_TIMESTAMP = newTimestamp;
+        RefreshRemainingTime(now);
+
+        // Save only when the lives or the start of the interval actually moved.
+        if (changed)
+        {
+            dataManager.Save();
+        }
+    }
+
+    /// <summary>
+    /// Works out the lives earned between timestamp and now and where the running interval starts
+    /// afterwards. Lives are clamped to 0..MAX_LIVES first; full lives leave the timestamp alone.
+    /// A timestamp in the future (the clock was moved back) earns nothing and restarts the
+    /// interval at now, so no lives are ever taken away.
+    /// </summary>
+    public static int RegenerateLives(int lives, DateTime timestamp, DateTime now, out DateTime newTimestamp)
+    {
+        lives = ClampLives(lives);
+        newTimestamp = timestamp;
+        if (lives >= MAX_LIVES)
+        {
+            return MAX_LIVES;
+        }
+
+        TimeSpan ts = now - timestamp;
+        if (ts < TimeSpan.Zero)
+        {
+            newTimestamp = now;
+            return lives;
+        }
+
+        // Example: 25 minutes since the timestamp gives floor(1500 / 600) = 2 lives. The
+        // timestamp then moves to 5 minutes ago, so the leftover time counts toward the
+        // next life.
+        double intervals = Math.Floor(ts.TotalSeconds / newLifeInterval.TotalSeconds);
+        newTimestamp = now - TimeSpan.FromSeconds(ts.TotalSeconds - (newLifeInterval.TotalSeconds * intervals));
+
+        // Compare before converting, so any number of intervals simply fills the lives.
+        int missing = MAX_LIVES - lives;
+        if (intervals >= missing)
+        {
+            return MAX_LIVES;
+        }
+        return lives + (int)intervals;
+    }
+
+    /// <summary>
+    /// Sets REMAINING_TIME: zero when lives are full, otherwise the time left in the running
+    /// interval, kept between zero and one interval.
+    /// </summary>
+    private static void RefreshRemainingTime(DateTime now)
+    {
+        if (LIVES >= MAX_LIVES)
+        {
+            REMAINING_TIME = TimeSpan.Zero;
+            return;
+        }
+
+        TimeSpan remaining = newLifeInterval - (now - CHANGE_LIFE_TIMESTAMP);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        else if (remaining > newLifeInterval)
+        {
+            remaining = newLifeInterval;
+        }
+        REMAINING_TIME = remaining;
     }
 
     public static void AddToCrystals(int num)
